The hydrology integration tests spell out the same things over and over. Each test repeats the resource paths such as "clients/client", "records/record" and "alerts/alert-record". The query for client A through 2026-12-02 appears four times. Two tests repeat the bad-request check, and two repeat the "A 1", "A 3" report assertion. If a route or a seeded date changes, every copy has to be found and fixed by hand, and one missed copy quietly tests something else. The tests should state each of these once and check exactly what they check today.

Every test in this class except the two export tests talks to the host through relative URLs under the API prefix. Each test builds those URLs from literal path segments. Manages_clients writes "clients/client" three times on its own and $"clients/client/{a.Id}" three more times for the get, put and delete. Manages_alert_settings does the same with "alerts/alert-setting". Reads_records builds "records/record/report-list", "records/record/data-report-list", "records/record?..." and $"records/record/{...}". The alert-record test repeats "alerts/alert-record" for the report, the page and the close URL. The segments are short, but a typo in one copy does not fail to compile. It just sends a request to a different route, and the test fails or passes for the wrong reason.

The second repetition matters more, because it carries meaning. The filter "client A, ending 2026-12-02" is what makes the seeded data give hours 1 and 3. Seed puts A at hours 3, 1 and 48 and B at hour 2, so an end of midnight on the second day drops hour 48 and the client filter drops B. That filter is written out in Reads_records, with an extra BeginTime. It is written again in Reads_and_closes_alert_records, Exports_records and Exports_alert_records. Only Reads_records has the comment explaining why it leaves hours 1 and 3. If someone moves Day or the hour-48 row, four strings have to change together, and the comment lives next to only one of them.

Two smaller patterns repeat as well. Both manage tests end by posting an invalid body and comparing the status code with HttpStatusCode.BadRequest, and each wraps the same await-and-StatusCode expression. Both read tests also project their report list to "name hour" strings and compare against ["A 1", "A 3"]. One projects RecordTime and the other BeginTime, but the expectation is the same because it comes from the same filter over the same seed.

I plan to name each of these once. The resource paths become private string constants: Clients, Settings, Records and AlertRecords. They are constants rather than a helper that joins segments, because most call sites add just a suffix, an id or a query. An interpolated string with the constant at the front reads as well as the literal did and still shows the whole URL at the call site. The filter becomes a static readonly string, ThroughDay2, holding $"ClientId={A}&EndTime=2026-12-02". It cannot be a const, because it interpolates the Guid A. It has to be declared after A so that static initialisation, which runs in textual order, sees A already assigned. The explanation now attached to Reads_records moves into the doc comment on ThroughDay2, where every user of the filter sees it.

I leave the leading "?" out of ThroughDay2 on purpose. Reads_records starts its query with it, and the export URLs already have a path before the "?". Keeping the separator at the call site means $"{AlertRecords}/report-list?{ThroughDay2}" and $"record-excel?{ThroughDay2}" read naturally. Reads_records adds "&BeginTime=2026-12-01" after the shared part. The order of query parameters does not matter to model binding, so the request is equivalent to today's "?ClientId=...&BeginTime=2026-12-01&EndTime=2026-12-02". A begin of midnight on the first day excludes none of A's hours 1 and 3, so the report is the same.

For the bad-request check I add AssertRejectedAsync(url, body). It posts the body and asserts BadRequest, just as the two inline checks do. I considered folding it into Read or adding a status-returning overload of Get. Those helpers are documented as the success path and the any-body parse, and mixing a status assertion into them would blur that split. A separate helper keeps the doc comments on Get and Read true as they stand.

For the report assertion I add AssertHoursOneAndThree<T>(rows, name, hour). It takes the row list, a selector for the client name and a selector for the hour. It asserts that the projected strings equal ["A 1", "A 3"], preserving order exactly as now. I pass the hour as a Func<T, int> and not a DateTime selector. That way the helper does not assume whether RecordTime and BeginTime are DateTime or some other type with an Hour property. The call sites pass r => r.RecordTime.Hour and r => r.BeginTime.Hour, which is what they compute today. Generic inference takes T from the list argument, so the lambdas need no type annotations.

Take Reads_records as an example. Today the report URL is "records/record/report-list?ClientId=<A>&BeginTime=2026-12-01&EndTime=2026-12-02". It returns A's rows at hours 1 and 3 with ClientName "A", and the strings "A 1" and "A 3" match. Afterwards the URL is "records/record/report-list?ClientId=<A>&EndTime=2026-12-02&BeginTime=2026-12-01". It selects the same rows, and the helper builds the same two strings and compares them with the same literal. The data report still asserts [1.375, 3.375]. The paged call still goes to "records/record?SkipCount=1&MaxResultCount=2" and expects [4, 3, 2]. The detail lookup goes to "records/record/<id of Items[1]>" and expects "B".

A second example is the close flow in the alert-record test. The close prefix today is $"alerts/alert-record/{page.Items[0].Id}/close?isClosed=". Afterwards it is $"{AlertRecords}/{page.Items[0].Id}/close?isClosed=", which is the same string. Appending "true&closeContent=checked" or "false" gives the same two PUT requests. The assertions on IsClosed, CloseContent and a null CloseTime stay untouched.

In Manages_clients I also pull $"{Clients}/{a.Id}" into a local url right after the first post. That one variable drives the put, the get and the delete, so the three calls visibly hit the same resource. The sorted page request becomes $"{Clients}?Sorting=Name desc&MaxResultCount=1", and the list request becomes $"{Clients}/list". The final invalid post becomes AssertRejectedAsync(Clients, new { name = "" }). Manages_alert_settings changes the same way. It uses Settings, a local url for the put, $"{Settings}/list" for the list, and AssertRejectedAsync(Settings, new { }) for the empty body.

The export tests keep their own shape. ExportAsync still prefixes "/ics/hydrology/records/export/" from the host root, and it is not one of the resource paths above, so it stays as it is. Only the query portion switches to ThroughDay2. Exports_alert_records appends "&culture=zh-Hans" after it, and its comment about the culture still holds. The expected rows stay literally the same in both export tests.

No assertion is weakened or dropped. Every Assert.Equal, Assert.True and Assert.Null runs against the same response with the same expected value, and the two status checks still require BadRequest. The only behavioural difference a reader could notice is the order of BeginTime and EndTime in one query string, which the server does not depend on. Test names, Seed, Record, Alert, Get, Read and ExportAsync keep their signatures, so nothing outside these tests is affected.

Pinning things down comes from the tests themselves. If ThroughDay2 ever stops excluding hour 48, four tests fail together, pointing at the one definition. If a resource route is renamed, changing one constant updates every request to it. I still need to check after the change that the static field order compiles as intended, with A and B before ThroughDay2. I also need to check that every interpolated URL matches its old literal character for character apart from the intended parameter reordering.

@@ -21,6 +21,13 @@
 {
     private static readonly Guid A = Guid.NewGuid(), B = Guid.NewGuid();
     private static readonly DateTime Day = new(2026, 12, 1);
+    private const string Clients = "clients/client", Settings = "alerts/alert-setting",
+        Records = "records/record", AlertRecords = "alerts/alert-record";
+    /// <summary>
+    /// Client A through midnight on 2026-12-02, which drops the hour-48 row and leaves hours 1 and
+    /// 3 of the seeded data.
+    /// </summary>
+    private static readonly string ThroughDay2 = $"ClientId={A}&EndTime=2026-12-02";
     /// <summary>
     /// An empty file from GetTempFileName opens as an empty SQLite database, so EnsureCreated
     /// builds the tables.
@@ -92,60 +99,74 @@
     private static async Task<T> Read<T>(Task<HttpResponseMessage> response) =>
         await (await response).Content.ReadFromJsonAsync<T>();
 
+    /// <summary>
+    /// Posts an invalid body and checks that validation rejects it.
+    /// </summary>
+    private async Task AssertRejectedAsync(string url, object body) =>
+        Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsJsonAsync(url, body)).StatusCode);
+
+    /// <summary>
+    /// Report lists filtered by ThroughDay2 hold client A's rows at hours 1 and 3, oldest first.
+    /// </summary>
+    private static void AssertHoursOneAndThree<T>(IEnumerable<T> rows, Func<T, string> name, Func<T, int> hour) =>
+        Assert.Equal(["A 1", "A 3"], rows.Select(r => $"{name(r)} {hour(r)}"));
+
     [Fact]
     public async Task Manages_clients()
     {
-        var a = await Read<HydrologyClientDto>(_client.PostAsJsonAsync("clients/client", new { name = "A", deviceNo = "D1" }));
-        await _client.PostAsJsonAsync("clients/client", new { name = "B", deviceNo = "D2" });
-        await _client.PutAsJsonAsync($"clients/client/{a.Id}", new { name = "C", deviceNo = "D3" });
-        Assert.Equal("D3", (await Get<HydrologyClientDto>($"clients/client/{a.Id}")).DeviceNo);
+        var a = await Read<HydrologyClientDto>(_client.PostAsJsonAsync(Clients, new { name = "A", deviceNo = "D1" }));
+        var url = $"{Clients}/{a.Id}";
+        await _client.PostAsJsonAsync(Clients, new { name = "B", deviceNo = "D2" });
+        await _client.PutAsJsonAsync(url, new { name = "C", deviceNo = "D3" });
+        Assert.Equal("D3", (await Get<HydrologyClientDto>(url)).DeviceNo);
         // The names are now C and B; sorted descending, one per page, the page holds C while
         // TotalCount still counts both.
-        var page = await Get<PagedResultDto<HydrologyClientDto>>("clients/client?Sorting=Name desc&MaxResultCount=1");
+        var page = await Get<PagedResultDto<HydrologyClientDto>>($"{Clients}?Sorting=Name desc&MaxResultCount=1");
         Assert.Equal((2, "C"), (page.TotalCount, page.Items.Single().Name));
-        await _client.DeleteAsync($"clients/client/{a.Id}");
-        Assert.Equal("B", (await Get<List<HydrologyClientDto>>("clients/client/list")).Single().Name);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsJsonAsync("clients/client", new { name = "" })).StatusCode);
+        await _client.DeleteAsync(url);
+        Assert.Equal("B", (await Get<List<HydrologyClientDto>>($"{Clients}/list")).Single().Name);
+        await AssertRejectedAsync(Clients, new { name = "" });
     }
 
     [Fact]
     public async Task Manages_alert_settings()
     {
-        var setting = await Read<HydrologyAlertSettingDto>(_client.PostAsJsonAsync("alerts/alert-setting", new { clientId = A }));
+        var setting = await Read<HydrologyAlertSettingDto>(_client.PostAsJsonAsync(Settings, new { clientId = A }));
+        var url = $"{Settings}/{setting.Id}";
         // Only waterDistanceAlert3 is sent, so the other thresholds are written as 0.
-        await _client.PutAsJsonAsync($"alerts/alert-setting/{setting.Id}", new { clientId = A, waterDistanceAlert3 = 2 });
-        Assert.Equal(2, (await Get<List<HydrologyAlertSettingDto>>("alerts/alert-setting/list")).Single().WaterDistanceAlert3);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsJsonAsync("alerts/alert-setting", new { })).StatusCode);
+        await _client.PutAsJsonAsync(url, new { clientId = A, waterDistanceAlert3 = 2 });
+        Assert.Equal(2, (await Get<List<HydrologyAlertSettingDto>>($"{Settings}/list")).Single().WaterDistanceAlert3);
+        await AssertRejectedAsync(Settings, new { });
     }
 
     [Fact]
     public async Task Reads_records()
     {
         Seed(Record);
-        // Client A through midnight on 2026-12-02 drops hour 48, leaving hours 1 and 3.
-        var filter = $"?ClientId={A}&BeginTime=2026-12-01&EndTime=2026-12-02";
-        var report = await Get<List<HydrologyRecordDto>>("records/record/report-list" + filter);
-        Assert.Equal(["A 1", "A 3"], report.Select(r => $"{r.ClientName} {r.RecordTime.Hour}"));
-        var data = await Get<List<HydrologyWaterReportDto>>("records/record/data-report-list" + filter);
+        // A begin of midnight on 2026-12-01 keeps both of the hours that ThroughDay2 leaves.
+        var filter = $"?{ThroughDay2}&BeginTime=2026-12-01";
+        var report = await Get<List<HydrologyRecordDto>>($"{Records}/report-list{filter}");
+        AssertHoursOneAndThree(report, r => r.ClientName, r => r.RecordTime.Hour);
+        var data = await Get<List<HydrologyWaterReportDto>>($"{Records}/data-report-list{filter}");
         Assert.Equal([1.375, 3.375], data.Select(r => r.WaterDistance));
         // Unfiltered, newest first: hours 48, 3, 2, 1; skipping one and taking two gives 3 and 2,
         // with TotalCount 4, and Items[1] belongs to B.
-        var page = await Get<PagedResultDto<HydrologyRecordDto>>("records/record?SkipCount=1&MaxResultCount=2");
+        var page = await Get<PagedResultDto<HydrologyRecordDto>>($"{Records}?SkipCount=1&MaxResultCount=2");
         Assert.Equal([4, 3, 2], page.Items.Select(r => r.RecordTime.Hour).Prepend((int)page.TotalCount));
-        Assert.Equal("B", (await Get<HydrologyRecordDto>($"records/record/{page.Items[1].Id}")).ClientName);
+        Assert.Equal("B", (await Get<HydrologyRecordDto>($"{Records}/{page.Items[1].Id}")).ClientName);
     }
 
     [Fact]
     public async Task Reads_and_closes_alert_records()
     {
         Seed(Alert);
-        var report = await Get<List<HydrologyAlertRecordDto>>($"alerts/alert-record/report-list?ClientId={A}&EndTime=2026-12-02");
-        Assert.Equal(["A 1", "A 3"], report.Select(r => $"{r.ClientName} {r.BeginTime.Hour}"));
+        var report = await Get<List<HydrologyAlertRecordDto>>($"{AlertRecords}/report-list?{ThroughDay2}");
+        AssertHoursOneAndThree(report, r => r.ClientName, r => r.BeginTime.Hour);
         // Client A alone, newest first: the first of three is the hour-48 alert, two days after
         // Day.
-        var page = await Get<PagedResultDto<HydrologyAlertRecordDto>>($"alerts/alert-record?ClientId={A}&MaxResultCount=1");
+        var page = await Get<PagedResultDto<HydrologyAlertRecordDto>>($"{AlertRecords}?ClientId={A}&MaxResultCount=1");
         Assert.Equal((3, Day.AddDays(2)), (page.TotalCount, page.Items[0].BeginTime));
-        var close = $"alerts/alert-record/{page.Items[0].Id}/close?isClosed=";
+        var close = $"{AlertRecords}/{page.Items[0].Id}/close?isClosed=";
         var closed = await Read<HydrologyAlertRecordDto>(_client.PutAsync(close + "true&closeContent=checked", null));
         Assert.True(closed.IsClosed && closed.CloseContent == "checked" && closed.CloseTime != null);
         Assert.Null((await Read<HydrologyAlertRecordDto>(_client.PutAsync(close + "false", null))).CloseTime);
@@ -156,7 +177,7 @@
     {
         Seed(Record);
         Assert.Equal(["2026-12-01 01:00:00|D|A|#1.4|#0.2", "2026-12-01 03:00:00|D|A|#3.4|#0.2"],
-            await ExportAsync($"record-excel?ClientId={A}&EndTime=2026-12-02"));
+            await ExportAsync($"record-excel?{ThroughDay2}"));
     }
 
     [Fact]
@@ -165,7 +186,7 @@
         Seed(Alert);
         // culture=zh-Hans picks that culture from the query string, so the status column is
         // expected in Chinese.
-        var rows = await ExportAsync($"alert-record-excel?ClientId={A}&EndTime=2026-12-02&culture=zh-Hans");
+        var rows = await ExportAsync($"alert-record-excel?{ThroughDay2}&culture=zh-Hans");
         Assert.Equal(["2026-12-01 01:00:00|#1.5||A|#0|#0|#0|#0|#0|已关闭|2026-12-01|ok",
             "2026-12-01 03:00:00|#1.5||A|#0|#0|#0|#0|#0|未关闭||"], rows);
     }
